When a batch delete reports failed objects, the purger throws a plain InvalidOperationException and the count of objects already removed is lost. A caller purging a large tenant cannot tell whether nothing happened or most of the files are already gone, so it cannot report partial progress or decide whether a retry is cheap. The failure should carry how many of the tenant's objects were removed before the purge stopped, and how many in the failing batch could not be removed. Callers that catch InvalidOperationException today must keep working, and the message text should stay the same.

The purger streams the keys under the tenant's prefix into one reused list. Each time the list reaches `BatchSize` it sends that list to `DeleteAsync`, and it adds the returned count to a local `deleted` total. A last partial list goes out after the listing ends. `DeleteAsync` calls `RemoveObjectsAsync`. That client reports per-object failures as a list of errors and does not throw. If the list is not empty, the method throws an `InvalidOperationException` with the error count, the batch size, and the first error's code and message. The method's own summary already admits the weakness: "the caller's running total is lost with the exception."

This matters because the loss is not small. A purge of 2500 objects deletes 1000 in the first batch. Suppose the second batch reports 3 errors. The caller then gets "3 of 1000 files could not be deleted: …" and nothing else. It does not learn that 1000 objects went in the first batch. It also does not learn that 997 of the second batch were removed, because S3 batch deletes are not all-or-nothing. The 500 objects that would have formed the third batch are never listed for deletion. After the failure the caller only knows that something went wrong, not how much of the tenant's data is already gone.

I want the exception to carry that state. I considered two other shapes. The first is to stop throwing and return the partial total, perhaps with a flag. That would change the `ITenantFilePurger` contract, since `PurgeAsync` returns only a `long`. It would also let a failed purge look like a successful one to every existing caller, which is worse than today. The second is to keep going after a failing batch and throw at the end. That changes how much gets deleted after an error, and the task does not ask for that. An exception type that derives from `InvalidOperationException` keeps every current `catch` working. Callers that care can catch the narrower type and read the numbers.

I will define `ModuleHostTenantFilePurgeException` in this file. Callers have to name the type to catch it. It is sealed and has two read-only properties. `Deleted` is a `long`, to match the purger's running total. `Failed` is an `int`, to match `errors.Count`. The constructor takes the message and both numbers. I build the message exactly as it is built today, so logs and any text matching stay the same.

`DeleteAsync` cannot know the running total unless it is passed in, so it gets a `deletedBefore` parameter. Both call sites pass the current `deleted`. Inside the loop that is the sum of the earlier full batches. After the loop it is the sum of all full batches. `deleted` is only increased after `DeleteAsync` returns, so the value passed in never includes the batch being sent.

Within the failing batch, the count of objects actually removed is `keys.Count - errors.Count`. That holds because the client reports one error per object that failed. I wrap it in `Math.Max(0, …)`. If the client ever reported more errors than keys, for example duplicated entries, the count should not go negative and make `Deleted` smaller than the earlier batches. `System` is already imported, so `Math` needs no new using.

Taking the 2500-object example with 3 errors in the second batch, the new code gives the following. The first call passes `deletedBefore` 0 and returns 1000. The second call passes 1000, sees 3 errors, and throws with `Deleted` = 1000 + 997 = 1997 and `Failed` = 3. The message is still "3 of 1000 files could not be deleted: " followed by the first error's code and message. In a second case, a purge of 400 objects where all 400 fail throws from the final call with `deletedBefore` 0, `Deleted` 0 and `Failed` 400.

Some cases stay as they are. An unconfigured store and a missing bucket still return 0 without listing or deleting anything. An empty listing still makes no delete call and returns 0. A fully successful purge returns the same total as before, because the success path of `DeleteAsync` still returns `keys.Count` and clears the list. The list is still not cleared on failure. That no longer matters to the caller, since the method throws either way. Cancellation and listing failures still surface as whatever the client throws, so they do not carry a count. Covering them would mean wrapping foreign exceptions, which is a different change.

`Deleted` needs a clear definition in its doc comment: objects confirmed removed by this purge call before it stopped. It does not count objects that were never listed, and it cannot cover objects that another process removed at the same time. `Failed` covers only the failing batch, because the purge stops there.

Some comments become false or incomplete. The summary on `DeleteAsync` says the running total is lost. It now has to say that the total travels with the exception. The file header describes the batching and should mention what a failed batch reports. The inline comment about `DeleteAsync` clearing the list is still true and stays.

A test should use a fake client that reports, say, 2 errors on the second of three batches. It should assert that the thrown exception is the new type, that `Deleted` equals the first batch size plus the successful part of the second, and that `Failed` is 2. It should also check that the exception is still assignable to `InvalidOperationException` and that the message text is unchanged. A second test should confirm that a failure in the first batch reports only the successful part of that batch. A third should confirm that the all-successful path still returns the full count.

@@ -2,7 +2,8 @@
  * Deletes every object under one tenant's container prefix in the host's bucket and returns how
  * many were removed. Keys are streamed from a recursive listing into a reused list, and each full
  * list of 1000 keys is sent as one batch delete. The last partial list is sent after the listing
- * ends.
+ * ends. If a batch reports failed objects, the purge stops and throws an exception that carries
+ * how many objects were removed before it stopped and how many in the failing batch were not.
  */
 using Welrivel.Fingate.Modules.TenantData;
 using Minio.DataModel.Args;
@@ -76,25 +77,27 @@
             // zero.
             if (batch.Count == BatchSize)
             {
-                deleted += await DeleteAsync(batch, cancellationToken);
+                deleted += await DeleteAsync(batch, deleted, cancellationToken);
             }
         }
 
         // With no matching objects no delete call is made, and 0 is returned.
         if (batch.Count > 0)
         {
-            deleted += await DeleteAsync(batch, cancellationToken);
+            deleted += await DeleteAsync(batch, deleted, cancellationToken);
         }
 
         return deleted;
     }
 
     /// <summary>
-    /// Sends one batch and returns its size. On any reported error it throws, so the caller's
-    /// running total is lost with the exception.
+    /// Sends one batch and returns its size. On any reported error it throws a
+    /// <see cref="ModuleHostTenantFilePurgeException"/> that carries the caller's running total
+    /// plus the objects of this batch that were removed, so the progress is not lost.
     /// </summary>
     private async Task<long> DeleteAsync(
         List<string> keys,
+        long deletedBefore,
         CancellationToken cancellationToken)
     {
         var errors = await _files.Client.RemoveObjectsAsync(
@@ -104,10 +107,16 @@
         // The client reports partial failures instead of throwing them.
         if (errors.Count > 0)
         {
+            // Batch deletes are not all-or-nothing: the keys of this batch that did not fail were
+            // removed and count as deleted.
+            var removed = Math.Max(0, keys.Count - errors.Count);
+
             // Only the first error's code and message are included in the message.
-            throw new InvalidOperationException(
+            throw new ModuleHostTenantFilePurgeException(
                 $"{errors.Count} of {keys.Count} files could not be deleted: " +
-                $"{errors[0].Code} {errors[0].Message}");
+                $"{errors[0].Code} {errors[0].Message}",
+                deletedBefore + removed,
+                errors.Count);
         }
 
         var count = keys.Count;
@@ -117,3 +126,28 @@
         return count;
     }
 }
+
+/// <summary>
+/// Thrown when a batch delete of tenant module host files reports failed objects. It derives from
+/// <see cref="InvalidOperationException"/>, so existing handlers still catch it.
+/// </summary>
+public sealed class ModuleHostTenantFilePurgeException : InvalidOperationException
+{
+    public ModuleHostTenantFilePurgeException(string message, long deleted, int failed)
+        : base(message)
+    {
+        Deleted = deleted;
+        Failed = failed;
+    }
+
+    /// <summary>
+    /// Objects this purge confirmed as removed before it stopped, including the objects of the
+    /// failing batch that were removed. Objects that were never listed are not counted.
+    /// </summary>
+    public long Deleted { get; }
+
+    /// <summary>
+    /// Objects in the failing batch that could not be removed.
+    /// </summary>
+    public int Failed { get; }
+}
